The ascending and descending points of a hysteresis pair are handled by duplicated code. The reflective construction is written out twice, and the absolute-difference formula is repeated in each point-type branch. A future correction could reach one copy and miss the other, so the two halves would stop being comparable. State each rule once, with construction, hysteresis results and the public surface unchanged.

A hysteresis error only means something if both points are built the same way and compared on the same quantity. Today that symmetry is kept by hand. The constructor spells out `Activator.CreateInstance(type, testData, calPoint) as T` once for `AscPoint` and again for `DescPoint`. `CalculateHysteresisError` holds two complete copies of `Math.Abs(... - ...)`, one per branch, which differ only in whether they read `HumidityIndicationError` or `IndicationError`. Nothing is wrong in the results, but the formula and the choice of quantity are tangled together, and either copy can drift.

I separate the two questions. One small private helper creates a point, and the constructor calls it twice, so the pair still gets two separate instances from the same arguments, ascending first. Another private helper answers which error of a point is compared, and the absolute difference then appears once. Both helpers are static because neither needs anything from the pair itself. I keep the `as` cast rather than a direct cast: a direct cast would throw for a type that is not a `T`, where the present code leaves the point null, and this cleanup should not alter that.

The tempting shortcut is to let the second helper look at `PointType` on the point it is given. I decide against it. The present condition reads the type from `AscPoint` alone and applies the answer to both points. If the two types ever differed, a per-point decision would subtract a temperature error from a humidity error, or the reverse. So the method reads the type once and passes the answer in as a flag. It still does so after both `CalculateIndicationError` calls, in case those calls influence what the points report. A loop over the two points would also remove repetition, but for two named properties it would read worse than two calls.

Take a humidity pair with humidity errors 1.5 and -0.5. The present first branch gives the absolute value of 1.5 minus -0.5, which is 2.0. With the new lines the flag is true, the helper returns 1.5 and -0.5, and the result is again 2.0. For a pair of any other type with indication errors 0.3 and -0.1, the present else branch gives 0.4; the flag is then false, the helper returns those same two values, and the single formula gives 0.4 as well.

The helper returns `double`, which is probably the type of both error properties already, since their difference goes through `Math.Abs` into `HysteresisError`; that is worth confirming against the point class. A test should pin one humidity pair and one non-humidity pair, each with different values in the two error properties, so that reading the wrong one shows up. A third case with a humidity ascending point and a non-humidity descending point should confirm that the ascending type decides for both. For construction, it is enough to check that the two points are distinct instances of the requested type.

@@ -101,9 +101,18 @@
         public HysteresisPointDataBase(Type type, TestDataBase testData, CalibrationPointInfo calPoint)
         {
             //正點資料要new出來給該型態的class
-            this.AscPoint = Activator.CreateInstance(type, testData, calPoint) as T;
+            this.AscPoint = CreatePoint(type, testData, calPoint);
             //反點資料要new出來給該型態的class
-            this.DescPoint = Activator.CreateInstance(type, testData, calPoint) as T;
+            this.DescPoint = CreatePoint(type, testData, calPoint);
+        }
+
+        /// <summary>
+        /// Builds one point of the pair. Every call returns a new instance, or null when the type
+        /// is not a T.
+        /// </summary>
+        private static T CreatePoint(Type type, TestDataBase testData, CalibrationPointInfo calPoint)
+        {
+            return Activator.CreateInstance(type, testData, calPoint) as T;
         }
 
         #endregion
@@ -119,17 +128,20 @@
             // The result uses whatever readings the points hold at this moment.
             AscPoint.CalculateIndicationError();
             DescPoint.CalculateIndicationError();
-            // The point type is read from AscPoint alone. Humidity points compare
-            // HumidityIndicationError and every other type compares IndicationError. Example:
-            // ascending 0.3 and descending -0.1 give a hysteresis error of 0.4.
-            if (AscPoint.PointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.HumidityPoint)
-            {
-                HysteresisError = Math.Abs(AscPoint.HumidityIndicationError - DescPoint.HumidityIndicationError);
-            }
-            else
-            {
-                HysteresisError = Math.Abs(AscPoint.IndicationError - DescPoint.IndicationError);
-            }
+            // The point type is read from AscPoint alone and decides for both points, so the pair
+            // always compares the same quantity. Example: ascending 0.3 and descending -0.1 give a
+            // hysteresis error of 0.4.
+            bool isHumidity = AscPoint.PointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.HumidityPoint;
+            HysteresisError = Math.Abs(GetComparedError(AscPoint, isHumidity) - GetComparedError(DescPoint, isHumidity));
+        }
+
+        /// <summary>
+        /// Humidity points compare HumidityIndicationError and every other type compares
+        /// IndicationError.
+        /// </summary>
+        private static double GetComparedError(T point, bool isHumidity)
+        {
+            return isHumidity ? point.HumidityIndicationError : point.IndicationError;
         }
 
         /// <summary>
